Cancelling local notifications by type only reaches the ones that current game data would still produce. If the data has moved on since a reminder was scheduled, for example stamina is already full again, the old reminder is never withdrawn and fires anyway, even after the player has switched notifications off. Cancelling a type should withdraw everything of that type that was actually scheduled, with the text it was scheduled with, including notifications scheduled before the game was restarted. Anything that cancelling withdraws today must still be withdrawn, and what gets scheduled, and when, should not change.

CancelNotificationByType works by rebuilding. It calls the same builders that scheduling uses, gets a list of records from the game data as it stands at that moment, and calls Implement.Cancel with each key and text. Nothing notes what was handed to Implement.Send earlier. The cancel path therefore answers the question "what would I schedule now", while the caller is asking "what did I schedule before".

The two answers differ as soon as the data moves. The stamina case is the clearest, because the comment in the cancel method says it outright: a stamina record is produced only while StaminaFullRegenSeconds is above zero. Once stamina is full there is no record, the loop has nothing to go through, and the pending alarm stays where it is.

Take a player at 20:00 with StaminaFullRegenSeconds at 3600, with 21:00 outside the night window. Scheduling sends key 0 with a delay of 3600. At 20:10 the player refills and the value drops to 0. Cancelling the stamina type now builds an empty list, so Cancel is never called, and at 21:00 the phone announces a refill that is long over. With the new behaviour the send at 20:00 leaves a record of type 0, key 0 and its text, and the cancel at 20:10 finds that record and withdraws it.

The text matters as well as the key, since Cancel takes both. If the wording that the builder produces changes between scheduling and cancelling, say because the language is switched, the rebuilt text no longer equals the one that was sent. Whether the Android side really needs the text to match is something to check there, but the contract passes it, so I want to hand back exactly what was sent. The other types probably have gaps of the same kind, since their builders also read live data.

One alternative is to cancel fixed keys: stamina and the online event have one each, and the packages have a range bounded by StaPackageKey_Min and StaPackageKey_Max. That is short, but it does nothing for activity notifications, whose keys are activity IDs, and it still has to guess the text. A record of what was sent covers all four types with one rule, so I prefer that.

The record has to outlive the process. A scheduled alarm is there precisely so that it can fire while the game is closed, and the next cancel may well come from a fresh start. A static list alone would be empty by then. PlayerPrefs already holds the switches in this class, so a further string under its own name fits, and the existing names and values are not touched. I call PlayerPrefs.Save after each change, because an alarm can survive a killed process while an unsaved preference may not.

The stored form is small: the type number, the key and the text joined by colons, with records separated by a vertical bar. The text goes through Uri.EscapeDataString, which escapes both separators, so a message that contains a colon or a bar reads back intact. An activity notification with ID 205 becomes 1:205: followed by its escaped text. An entry that does not split into three parts, or whose numbers do not parse, is skipped instead of breaking every later cancel. An absent preference yields one empty entry, which is skipped the same way.

The type is stored as a number, so the values of NotificationType become part of saved data. They are already explicit, and I say in the comment on the record that they must keep their numbers. Storing the names would only move the same constraint to renaming.

I keep the rebuild in the cancel path and do not replace it. A player who updates the game may have alarms pending from before any record exists, and the rebuild is the only way to reach those. It also guarantees that everything withdrawn today is still withdrawn. After that loop I go through the stored records of the requested type and cancel those that the rebuilt list has not already covered, comparing key and text, so the back end does not get the same pair twice. With stamina still refilling and the text unchanged, the calls are therefore the same as now: one Cancel for key 0.

On the sending side the records are noted after the night filter has run, so a dropped notification is not remembered as pending. They are written before the Send loop and not after it. If something goes wrong in between, a record without an alarm costs one needless cancel later, while an alarm without a record is the very problem I am removing. Likewise, in the cancel path the records are forgotten only after the Cancel calls have gone out.

Repeated scheduling needs care. BattleRoundPage and StoreSimplePage both push the stamina type directly, so the same key and text can be sent many times with no cancel in between. The record is added only when no entry has the same type, key and text, so the list does not grow in that case and nothing is written to disk. The Send call itself still happens every time with the new delay, as it does now.

CancelNotificationByKey must also update the record, otherwise a notification withdrawn that way would stay noted and be cancelled again later. There I match on key and text without looking at the type, because that pair is all the caller supplies and all the back end is told. The direct Cancel call stays first and unconditional, so cancelling something that was never recorded works as before.

I do not prune entries once their notification has fired. That would mean storing the firing time and trusting the device clock, and a player who moves the clock could lose a record that is still needed. A leftover entry costs a Cancel for something no longer pending, which the present code probably does already whenever it cancels a rebuilt record that the night filter had dropped. The next cancel of that type clears it. Activity entries could linger longest, but they amount to one short string per activity ID and text.

A test should put a recording back end behind Implement and pin a few things. Stamina sent at 3600 and cancelled at 0 must yield one Cancel for key 0 with the sent text. The same must hold when m_Scheduled is reset to null in between, which stands for a restart. A text with a colon and a bar must survive that round trip. Two pushes followed by a cancel must give one Cancel while the data still produces the record, and a second cancel at 0 must give none. Cancelling one type must leave the records of the others in place, and with no stored preference at all the rebuilt records must still be cancelled.

@@ -3,8 +3,9 @@
  * start, online event and timed stamina packages. Each type has a builder that returns
  * NotificationInfo records holding a key, a text and the seconds until firing.
  * PushNotificationByType drops records that fall in the night window and passes the rest to the
- * platform implementation. CancelNotificationByType rebuilds the same records and cancels them by
- * key and text. The implementation is created lazily: AndroidLocalPushNotification on Android, a
+ * platform implementation, remembering them in PlayerPrefs. CancelNotificationByType rebuilds the
+ * records from current data and cancels them by key and text, together with every remembered
+ * record of that type. The implementation is created lazily: AndroidLocalPushNotification on Android, a
  * no-op stub elsewhere. The on/off switch is stored in PlayerPrefs; turning it on reschedules the
  * list and turning it off cancels it.
  */
@@ -57,6 +58,21 @@
         public string content;
         public long time; // 当前时间至下次触发时间差（秒）
     }
+
+    /// <summary>
+    /// A notification that was handed to the back end and has not been cancelled since. The type
+    /// is saved as its number, so the values of NotificationType must not be renumbered.
+    /// </summary>
+    private class ScheduledRecord
+    {
+        public NotificationType type;
+        public int key;
+        public string content;
+    }
+
+    private const string ScheduledPrefKey = "ScheduledNotifications";
+    // Null until the saved records are first needed.
+    private static List<ScheduledRecord> m_Scheduled;
 
     #region public members
     /// <summary>
@@ -211,6 +227,10 @@
             }
         }
 
+        // Remembered before sending: a record without an alarm is harmless, while an alarm
+        // without a record could not be cancelled reliably.
+        RememberScheduled(type, info);
+
         foreach (var item in info)
         {
             Implement.Send(item.key, item.content, (int)item.time);
@@ -223,9 +243,10 @@
     /// <param name="type"> 根据type获取信息并取消推送</param>
     public static void CancelNotificationByType(NotificationType type)
     {
-        // Records are rebuilt from current game data, so cancellation uses the keys and texts that
-        // this data gives now. A stamina record is produced only while StaminaFullRegenSeconds is
-        // above zero.
+        // Records are rebuilt from current game data, which gives the keys and texts of now. That
+        // reaches notifications scheduled before records were kept, but not those whose data has
+        // moved on: a stamina record is produced only while StaminaFullRegenSeconds is above zero.
+        // The remembered records further down cover the rest.
         List<LocalNotificationManager.NotificationInfo> info = new List<LocalNotificationManager.NotificationInfo>();
         if (type == NotificationType.Statmina)
         {
@@ -252,6 +273,21 @@
         {
             Implement.Cancel(item.key, item.content);
         }
+
+        // Cancel what was really scheduled, unless the rebuilt list has already covered it.
+        foreach (var record in Scheduled)
+        {
+            if (record.type != type)
+            {
+                continue;
+            }
+
+            if (!info.Exists(item => item.key == record.key && item.content == record.content))
+            {
+                Implement.Cancel(record.key, record.content);
+            }
+        }
+        ForgetScheduled(record => record.type == type);
     }
 
     /// <summary>
@@ -262,6 +298,7 @@
     public static void CancelNotificationByKey(int key, string content)
     {
         Implement.Cancel(key, content);
+        ForgetScheduled(record => record.key == key && record.content == content);
     }
 
     /// <summary>
@@ -289,6 +326,90 @@
         PushNotificationByType(NotificationType.Statmina);
         PushNotificationByType(NotificationType.OnlineEvent);
         PushNotificationByType(NotificationType.StaPackage);
+    }
+
+    /// <summary>
+    /// Scheduled records, read from PlayerPrefs on first access. Each one is saved as
+    /// "type:key:text" with the text escaped, and records are separated by '|'. Entries that
+    /// cannot be read are skipped.
+    /// </summary>
+    private static List<ScheduledRecord> Scheduled
+    {
+        get
+        {
+            if (null == m_Scheduled)
+            {
+                m_Scheduled = new List<ScheduledRecord>();
+                string stored = PlayerPrefs.GetString(ScheduledPrefKey, "");
+                foreach (string entry in stored.Split('|'))
+                {
+                    string[] parts = entry.Split(':');
+                    int type;
+                    int key;
+                    if (parts.Length != 3 || !int.TryParse(parts[0], out type) || !int.TryParse(parts[1], out key))
+                    {
+                        continue;
+                    }
+
+                    ScheduledRecord record = new ScheduledRecord();
+                    record.type = (NotificationType)type;
+                    record.key = key;
+                    record.content = Uri.UnescapeDataString(parts[2]);
+                    m_Scheduled.Add(record);
+                }
+            }
+            return m_Scheduled;
+        }
+    }
+
+    /// <summary>
+    /// Adds the given notifications to the scheduled records. One that is already there with the
+    /// same type, key and text is not added again.
+    /// </summary>
+    private static void RememberScheduled(NotificationType type, List<NotificationInfo> info)
+    {
+        bool changed = false;
+        foreach (var item in info)
+        {
+            if (Scheduled.Exists(r => r.type == type && r.key == item.key && r.content == item.content))
+            {
+                continue;
+            }
+
+            ScheduledRecord record = new ScheduledRecord();
+            record.type = type;
+            record.key = item.key;
+            record.content = item.content;
+            Scheduled.Add(record);
+            changed = true;
+        }
+
+        if (changed)
+        {
+            SaveScheduled();
+        }
+    }
+
+    private static void ForgetScheduled(Predicate<ScheduledRecord> match)
+    {
+        if (Scheduled.RemoveAll(match) > 0)
+        {
+            SaveScheduled();
+        }
+    }
+
+    private static void SaveScheduled()
+    {
+        List<string> entries = new List<string>();
+        foreach (var record in Scheduled)
+        {
+            // Escaping also covers ':' and '|', so the text cannot break the format.
+            entries.Add((int)record.type + ":" + record.key + ":" + Uri.EscapeDataString(record.content));
+        }
+
+        PlayerPrefs.SetString(ScheduledPrefKey, string.Join("|", entries.ToArray()));
+        // Written out at once, because a scheduled alarm outlives a killed process.
+        PlayerPrefs.Save();
     }
 
     private static NotificationInfo GetStaminaNotify()
